The graphics-quality toggle always switches between Quality Settings entries 1 and 0, with no way to change that. A project whose high-quality entry sits at another position, or whose low-quality entry is not the first one, cannot use the toggle without editing code. Each button object should let the designer choose in the inspector which Quality Settings entry the toggle applies when it is on and which when it is off. The current pair stays the default. Indices outside the project's list must not be applied as they stand.

Today switchGraphicsQualityLevel reads the Toggle on the same object and calls QualitySettings.SetQualityLevel(1) when it is on and SetQualityLevel(0) when it is off. It then logs QualitySettings.antiAliasing. The comment above the if says exactly that, and the header describes the method as setting the quality level from a Toggle. The two indices are literals. They only make sense for a Quality Settings list whose entry 0 is the cheap preset and entry 1 is the pretty one. A project with, say, Low, Medium and High cannot have the toggle pick High without changing this class.

Every other setting on this component is already a public field, such as the gameManager reference and the generatedButton flag. So I make the two indices inspector fields too: qualityLevelOn defaulting to 1 and qualityLevelOff defaulting to 0. With those defaults an existing scene behaves exactly as now. Toggle on still yields level 1 and toggle off still yields level 0. Nothing that wires the toggle today needs to change. The method keeps its name and signature, so anything bound to it in the inspector keeps working.

I also considered switching on the Toggle's value through an onValueChanged listener, or passing the level in as a parameter. A parameter would break the parameterless binding this method relies on. It would also push the choice into every callsite rather than keeping it on the object. Plain fields on the same component is the smallest shape that fits how the class is already configured.

Once the indices are free-form, they can point outside the list. Copying a prefab from a project with more presets is one way that happens. I add a small helper that limits an index to 0 through QualitySettings.names.Length - 1 using Mathf.Clamp. switchGraphicsQualityLevel passes both fields through it before calling SetQualityLevel. I also add an OnValidate that runs the same clamp on both fields, so the inspector never keeps an out-of-range value. The runtime clamp still matters for values assigned from code after validation. Unity always defines at least one quality level, so the upper bound is never below 0.

Some examples. With three presets and qualityLevelOn set to 2, toggling on now selects level 2, where today it selects 1. With qualityLevelOn set to 5 and the same three presets, the helper returns 2, and level 2 is applied instead of the out-of-range 5. With defaults on a two-entry list, on gives 1 and off gives 0, both before and after.

The existing log line "Anti-Aliasing is on" stays exactly as it is, and so does the anti-aliasing value logged afterwards. Logging is not part of this request, and the message text should not move. The comment in the method currently names levels 1 and 0 explicitly, which would become false. I rewrite it to name the two fields and mention the clamping. I also extend the header sentence so it says the toggle chooses between two inspector-set indices.

Edge cases: equal values for on and off are allowed and simply make the toggle a no-op on quality, which is harmless. A negative value clamps to 0. The generatedButton path and the login logic are untouched. The clamp lives in one helper, so the runtime call and OnValidate cannot drift apart.

A test should pin down three things. Defaults still produce levels 1 and 0 for on and off. A configured qualityLevelOn within range is applied verbatim. A value past the end of QualitySettings.names, or below zero, ends up at the nearest valid index, both after OnValidate and when switchGraphicsQualityLevel runs with a value set from code.

@@ -4,7 +4,8 @@
  * that controller, taking the first object tagged "GameController" when no gameManager was
  * assigned in the inspector. Start must run before any handler is used, because gameController
  * stays null until then. login picks the current user by this button's label before opening the
- * main menu, and switchGraphicsQualityLevel sets the Unity quality level from a Toggle.
+ * main menu, and switchGraphicsQualityLevel sets the Unity quality level from a Toggle, choosing
+ * between two Quality Settings indices set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,16 @@
     /// click wiring in the inspector; a Button component must then sit on the same object.
     /// </summary>
     public bool generatedButton = false;
+    /// <summary>
+    /// Quality Settings index that switchGraphicsQualityLevel applies when its Toggle is on.
+    /// Defaults to level 1.
+    /// </summary>
+    public int qualityLevelOn = 1;
+    /// <summary>
+    /// Quality Settings index that switchGraphicsQualityLevel applies when its Toggle is off.
+    /// Defaults to level 0.
+    /// </summary>
+    public int qualityLevelOff = 0;
 
     // Called once at Start
     void Start()
@@ -41,6 +52,13 @@
             GetComponent<Button>().onClick.AddListener(login);
         }
         
+    }
+
+    // Keeps inspector-entered quality indices inside the project's Quality Settings list.
+    void OnValidate()
+    {
+        qualityLevelOn = clampQualityLevel(qualityLevelOn);
+        qualityLevelOff = clampQualityLevel(qualityLevelOff);
     }
 
     //START PAGE Handlers
@@ -204,16 +222,25 @@
 
     public void switchGraphicsQualityLevel()
     {
-        // On selects quality level 1 and off selects level 0, by index into the project's Quality
-        // Settings list; the log afterwards shows that level's anti-aliasing value.
+        // On selects qualityLevelOn and off selects qualityLevelOff, by index into the project's
+        // Quality Settings list; an index outside that list is clamped to its nearest end. The log
+        // afterwards shows the chosen level's anti-aliasing value.
         if (gameObject.GetComponent<Toggle>().isOn)
         {
             Debug.Log("Anti-Aliasing is on");
-            QualitySettings.SetQualityLevel(1);
+            QualitySettings.SetQualityLevel(clampQualityLevel(qualityLevelOn));
         } else
         {
-            QualitySettings.SetQualityLevel(0);
+            QualitySettings.SetQualityLevel(clampQualityLevel(qualityLevelOff));
         }
         Debug.Log(QualitySettings.antiAliasing);
     }
+
+    // Limits a quality index to 0 .. QualitySettings.names.Length - 1, so a value copied from a
+    // project with more presets cannot point past the end of this project's list.
+    int clampQualityLevel(int level)
+    {
+        int highest = QualitySettings.names.Length - 1;
+        return Mathf.Clamp(level, 0, highest);
+    }
 }
